A formula that contains "*" or "/" gives no result at all as soon as one referenced box is blank or blocked, even when that box is an optional addend. With "[a]*[b]+[c]", leaving c empty loses the whole total. Formula authors need to say, per reference, which number stands in for an empty box, written as "[c|0]". It should accept plain non-negative numbers with a dot, and a malformed number should fail when the item is built. References without it behave as today, and a formula over only blank boxes with no literal operands still stays empty.

When calc meets a blocked or blank input, it has exactly one decision to make, and that decision belongs to the whole formula. If canCalcEmpty is true the text becomes "0"; if not, the item is finished and calc returns with no result. The flag is true only when the formula has no "*" or "/" run, so a single multiplication anywhere switches off the zero treatment for every reference, including those that take no part in the multiplication.

The reason for the rule is sound. A blank price multiplied by a quantity should not show up as a confident zero, and a blank divisor must not become zero either. The trouble is that the rule cannot tell a factor from an addend. In "[a]*[b]+[c]" a blank c is harmless as zero, while a blank a is not, and the present code treats them alike.

Take a = 3, b = 4 and c blank. Today the loop appends "3", "*", "4", "+", reaches c, finds canCalcEmpty false, and returns after marking the item calced. The 12 that the user probably expects is never computed. If the author writes "[a]*[b]+[c|0]" under the new lines, c takes its own value, the expression becomes "3*4+0", and the result is 12. If a is the blank one, it has no value of its own, so the formula still yields nothing, which is what the author wants.

One alternative is another prefix beside "gz" that turns on zero for all blanks. It would be smaller, but it only moves the all-or-nothing decision: the same formula would then accept a blank a as zero and show a misleading number. Another is to work out from the operators which references are addends. That means real precedence and bracket handling over a flat list, and it still would not help a factor whose sensible neutral value is 1. Letting the author state the number at the reference covers both cases and needs no guessing.

The value is not always zero, which is the other benefit. In "[a]*[b|1]" with a = 7 and b blank, the expression becomes "7*1", whereas "[a]*[b]" gives no result. It also matters in purely additive formulas: "[a]+[b|5]" with a = 2 and b blank gives "2+5", while a plain "[a]+[b]" keeps giving "2+0". So the reference's own value has to be looked up before canCalcEmpty is considered, not only when that flag is false.

For storage I keep the parsed list as it is and hold the values in a dictionary keyed by position in list1. Wrapping each box in a new operand type would be tidier in the abstract, but the type tests on TextBox1 and string would all have to follow. Keying by the box itself would be wrong, because one box can be referenced twice with different values, as in "[a|1]*[b]+[a|0]". Position is unambiguous, provided it is taken just before the box is appended. A literal in front of the bracket, as in "2[c|1]", is already in the list by then, so c correctly lands on index 1. The calc loop becomes an indexed one so that it can ask by the same position.

Parsing happens in the constructor, on the text between the brackets, before the path check and the id lookup, so both see only the id. Text without the separator is returned untouched, not even trimmed, so existing references reach the lookup exactly as before. A box whose id really contains "|" would now be read differently. That seems very unlikely for a form id, but it is worth checking against the forms in use.

The accepted number is deliberately narrow: digits with an optional dot, read with the invariant culture. "0,5", an empty value as in "[c|]" and a word all throw, with a message that carries the offending text and the formula. The constructor already throws on an id it cannot find, so a mistyped value fails at the same moment and not later, during a calculation, when the box happens to be empty. I write the number back from the parsed decimal because a leading zero could be taken for octal by a script engine; "010" therefore goes into the expression as "10".

Negative values are not supported. The formula is cut at operator characters before any bracket is read, so "[c|-1]" falls apart at the minus sign. The first piece has no closing bracket, the length passed to Substring comes out as -2, and construction throws. Supporting it would mean teaching both the split and the operator scan about brackets, which is a larger change than this need justifies. The comment on the separator states the limit so that an author does not have to discover it.

The all-blank rule stays in front of everything. "[a|1]*[b|1]" with both boxes empty still produces nothing, because calc asks isOnlyEmptiness first. I think that is right: an untouched form should not display computed numbers merely because defaults exist. A literal operand lifts that rule as it does now, so "2*[c|3]" with c blank evaluates "2*3" and gives 6. The comment on that method needs to say that such values do not alter it, since a reader could easily assume otherwise.

Blocked boxes follow the same path as blank ones, because the condition that admits both is unchanged. A blocked c holding 9 in "[a]*[b]+[c|0]" contributes 0, not 9. One thing still has to be checked: whether a box that must be filled in reports an error of its own once the substitute is in place. The existing zero substitution probably meets the same validation, so I leave that order alone.

Tests should pin down the 3, 4, blank case with and without the value, a blank factor that has none, and the additive case where 5 wins over zero. They should also cover the same box used twice with different values, a literal before the bracket, a blocked box with text in it, and the all-blank formula staying empty. For construction, "[c|0,5]", "[c|]" and "[c|x]" should throw, while "[c|0.5]" and "[c|010]" should feed "0.5" and "10" into the expression.

@@ -33,6 +33,12 @@
         /// </summary>
         public const string SCOBA_1 = "[";
         public const string SCOBA_2 = "]";
+        /// <summary>
+        /// Separates a referenced id from the number used while that box is blank or blocked, as
+        /// in "[a]*[b]+[c|0]". The formula is split at operator characters before the brackets are
+        /// read, so the number cannot carry a sign.
+        /// </summary>
+        public const string BLANK_VALUE_SEP = "|";
 
         /// <summary>
         /// Target text box that receives the computed result; calc reads its type restrictions for
@@ -65,8 +71,8 @@
 
         /// <summary>
         /// True when every referenced box is blank and every string is a single operator character,
-        /// so a formula over only empty inputs yields no result rather than zero; any literal
-        /// operand such as "2" makes it false.
+        /// so a formula over only empty inputs yields no result rather than zero, even when its
+        /// references carry blank values; any literal operand such as "2" makes it false.
         /// </summary>
         private bool isOnlyEmptiness()
         {
@@ -101,6 +107,12 @@
         /// </summary>
         List<object> list1 = new List<object>();
         /// <summary>
+        /// Blank values from the formula, keyed by the position of the reference in list1, so the
+        /// same box can have different values in different places. References without one are
+        /// absent.
+        /// </summary>
+        Dictionary<int, string> blankValues = new Dictionary<int, string>();
+        /// <summary>
         /// Operator characters used both to split the formula into operands and to collect operator
         /// runs.
         /// </summary>
@@ -115,18 +127,25 @@
                 return null;
             }
             StringBuilder sb = new StringBuilder();
-            foreach (object o in list1)
-            {
+            for (int i = 0; i < list1.Count; i++)
+            {
+                object o = list1[i];
                 if (o is TextBox1)
                 {
                     TextBox1 tb = o as TextBox1;
                     string x = tb.getText().Trim();
-                    // Blocked or blank inputs count as zero only when the formula has no "*" or
-                    // "/" run, where zero would distort the result; otherwise the result stays
-                    // blank and the item is still marked calced.
+                    // A blocked or blank input first takes its own blank value from the formula.
+                    // Without one it counts as zero, but only when the formula has no "*" or "/"
+                    // run, where zero would distort the result; otherwise the result stays blank
+                    // and the item is still marked calced.
                     if (tb.Blocked || String.IsNullOrWhiteSpace(x))
                     {
-                        if (canCalcEmpty)
+                        string blankValue;
+                        if (blankValues.TryGetValue(i, out blankValue))
+                        {
+                            x = blankValue;
+                        }
+                        else if (canCalcEmpty)
                         {
                             x = "0";
                         }
@@ -260,13 +279,38 @@
         }
 
         /// <summary>
-        /// Set by getSigns during construction; lets calc treat blank or blocked inputs as zero.
+        /// Set by getSigns during construction; lets calc treat blank or blocked inputs that have
+        /// no blank value of their own as zero.
         /// </summary>
         bool canCalcEmpty = false;
         /// <summary>
         /// Set when the formula starts with "gz", which is stripped before parsing.
         /// </summary>
         bool moreThanZero = false;
+
+        /// <summary>
+        /// Splits the text between the brackets into the id, which is returned, and the optional
+        /// blank value: "c|0.5" gives "c" and "0.5", while "c" comes back as is with a null blank
+        /// value. Anything but a plain number with a dot throws, so a mistyped value fails when
+        /// the item is built.
+        /// </summary>
+        private string splitBlankValue(string reference, out string blankValue)
+        {
+            blankValue = null;
+            int ind = reference.IndexOf(BLANK_VALUE_SEP);
+            if (ind < 0) return reference;
+
+            string raw = reference.Substring(ind + 1).Trim();
+            decimal number;
+            if (!Decimal.TryParse(raw, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+                throw new Exception(String.Format("неверное значение для пустого поля \"{0}\" в формуле {1}",
+                    raw, Formula1));
+            // Writing the parsed number back drops leading zeros, so "010" cannot be taken for an
+            // octal literal when the expression is evaluated.
+            blankValue = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return reference.Substring(0, ind).Trim();
+        }
 
         public CalcedItem(TextBox1 t1, FrameworkElement feRoot1, FormProcGeneric proc)
             : base(t1, feRoot1, proc)
@@ -301,7 +345,8 @@
                     string s1_2 = ""; // буквы или цифры ПОСЛЕ скобы
                     if (ind_scoba2 < s2.Length - 1) s1_2 = s2.Substring(ind_scoba2 + 1, s2.Length - ind_scoba2 - 1);
                     int l1 = ind_scoba2 - ind_scoba1 + 1;
-                    string s1_ = s2.Substring(ind_scoba1 + 1, l1 - 2);
+                    string blankValue;
+                    string s1_ = splitBlankValue(s2.Substring(ind_scoba1 + 1, l1 - 2), out blankValue);
 
                     if (!String.IsNullOrWhiteSpace(s1_1)) list1.Add(s1_1);
                     FrameworkElement fe1 = feRoot;
@@ -320,6 +365,8 @@
                     if (tb1 != null)
                     {
                         setInitialCalced(tb1);
+                        // The count before adding is the position the box is about to take.
+                        if (blankValue != null) blankValues[list1.Count] = blankValue;
                         list1.Add(tb1);
                         if (s1_2 != "") list1.Add(s1_2);
                     }
